After a scene loads there is no way to reach the objects that start inactive. GameOver, LevelCompleted, AreYouSure, NoMoney, LevelSelectPanel and the like are all built hidden, and GameObject.Find gives null for inactive objects. So whatever drives or checks the game cannot look them up by name before they are shown. The scene builder should keep, for the loaded scene only, every object it made, reachable by name whether active or not. Objects of an unloaded scene must never be returned.

Every object in a scene passes through Make. It creates a GameObject with the given name and tag, deactivates it when asked, and returns it. Fill calls Make for each field it fills, and the rest of the builder calls Make directly. Nothing keeps hold of what was made. The only record that outlives Build is Toggles, which maps menu toggles to the message they send. To find anything else by name afterwards, the caller has to use GameObject.Find.

The builder's own comments show why that is not enough. In BuildLevel the spawn points are found again with GameObject.Find, and the comment there warns that an inactive object would give null and Place would throw. Much of the layout starts inactive on purpose. Fill(scripts, false, ...) hides AimOUTButton, ScopeIn, GameOver and the buy guns. LevelCompleted is made with active: false, and the shop hides SelectButtonGun1 to 3, NoMoney and AreYouSure. A driver or check that wants to see one of these before the game activates it has no name-based route to it.

The fix belongs here because Make is the single choke point. I will add a public dictionary from name to GameObject next to Toggles, plus a static Find(string) that returns the entry or null. Make registers each object just before returning it. Build clears the dictionary at the same moment it clears Toggles, for the same reason: no entry should point into a scene that has been unloaded. The comment on that clear gets widened to cover both.

I also considered keying by tag, or walking the engine's live objects and including inactive ones. Tags are mostly "Untagged", so they identify almost nothing. The engine's lists are not this file's concern, and prefabs are kept out of them anyway. A name map filled by Make covers exactly what the scene built. It includes the objects passed to Engine.Prefab, which probably returns the object it marks, so bullet, AmmoBoxPrefab and Enemy can be looked up too. I will say so in the doc comment.

Once the map exists, BuildLevel should use it for the spawn points instead of GameObject.Find. That makes the lookup independent of whether Fill made them active, and the old warning comment becomes false, so it has to be rewritten. The result is the same objects: Fill(system, true, SpawnPoint1..7) goes through Make, so SpawnPoint3 is still found and placed at (3, 0, 40). A missing name still yields null and Place still throws, exactly as before.

The main edge case is duplicate names. Within one scene the builder never makes two objects of the same name. CashAmount appears in both the shop and the game layouts, but those are separate scenes and the map is cleared between them. I will use indexer assignment, so a later object of a repeated name would replace the earlier one, and say so at the registration. A second edge is an out-of-range index. Build clears both maps and then throws on Game.BuildList[index], leaving them empty. That is consistent with Toggles today. Any unmatched name outside 2 to 102 builds nothing and leaves the map empty.

Two examples. After loading MainGame at index 3, GameObject.Find("GameOver") gives null today because Fill made it inactive. Scenes.Find("GameOver") will give the same object held in scripts.GameOver. Scenes.Find("Spawn3") will give the spawner placed at (3, 0, 50). After then loading Menu, Scenes.Find("GameOver") gives null, while Scenes.Find("LevelSelectPanel") gives the inactive panel. The existing lines under uses are untouched: Engine.BuildScene = Scenes.Build still binds, and Toggles is cleared and filled as before.

A test should load a game level and assert three things: Find returns non-null inactive objects for GameOver and LevelCompleted, it returns the same instance as the corresponding Scripts field, and SpawnPoint positions are unchanged. It should then load Menu and assert that game names now give null while LevelSelectPanel and PlayButton36 are found. Finally, loading Splash should leave only SplashScreen in the map.

@@ -15,11 +15,25 @@
     public static readonly Dictionary<GameObject, (GameObject target, string method)> Toggles =
         new Dictionary<GameObject, (GameObject target, string method)>();
 
+    /// <summary>
+    /// Every object made while the loaded scene was built, by name: inactive ones and those marked
+    /// as prefabs included. GameObject.Find gives null for inactive objects, so this is the way to
+    /// reach, for example, GameOver or LevelCompleted before they are shown.
+    /// </summary>
+    public static readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The object of that name made while the loaded scene was built, active or not, or null when
+    /// the scene made none of that name.
+    /// </summary>
+    public static GameObject Find(string name) => Objects.TryGetValue(name, out var found) ? found : null;
+
     public static void Build(int index)
     {
-        // The wiring is cleared first, so entries never point at objects of a scene that has
-        // already been unloaded.
+        // The wiring and the built objects are cleared first, so entries never point at objects
+        // of a scene that has already been unloaded.
         Toggles.Clear();
+        Objects.Clear();
         // The name is read from Game.BuildList, so an index outside 0 to 103 throws here.
         switch (Game.BuildList[index])
         {
@@ -137,9 +151,9 @@
         manager.Enemy = enemy;
         var system = Make("SpawnSystem").AddComponent<SpawnSystem>();
         Fill(system, true, Numbered("SpawnPoint", 1, 7).ToArray());
-        // Fill made these objects active, which is what lets GameObject.Find return them here; an
-        // inactive one would give null, and Place would throw.
-        foreach (var n in Enumerable.Range(1, 7)) Place(GameObject.Find("SpawnPoint" + n), n, 40);
+        // Fill registered these objects by name, so they are found here whether active or not; a
+        // name the scene never made would give null, and Place would throw.
+        foreach (var n in Enumerable.Range(1, 7)) Place(Find("SpawnPoint" + n), n, 40);
         system.EnemeyPrefab = enemy;
         var first = Make("FirstSpawnPoint").AddComponent<FirstSpawnPoint>();
         // The first spawn point stands at (0, 0, 30) and the second at (0, 0, 35), nearer the
@@ -198,6 +212,9 @@
         // the active ones after building.
         var made = new GameObject(name) { tag = tag };
         if (!active) made.SetActive(false);
+        // Registered by name for Find; a later object of the same name would replace an earlier
+        // one, though no scene here makes two.
+        Objects[name] = made;
         return made;
     }
 }
